The EtherCAT P power view lists every slave fed by the selected supply. When a supply feeds many slaves, the few that fail (voltage below their minimum, or displayed current above 3) are hard to find among the rows. This is worse right after Validate jumps to a failing supply, because it does not say which slave failed. I want an option to show only the slaves that fail the checks Validate uses, and to switch back to the full list. It should be off by default, so the view behaves as it does today until someone turns it on.

Today DependingSlaves builds one row for every slave that GetAllSuppliedSlaves returns for the selected supply. The only sign of a problem is the brushes: ColorUs and ColorUp turn red for a non-supply slave whose actual voltage is below its minimum, and ColorIs and ColorIp turn red when the displayed current is above 3. Validate walks all supplies, selects the first one that has a failing slave and returns without a dialog. The user lands on that supply's full list and has to scan it for the red cell. Nothing in the view model can narrow the list.

The collection is rebuilt on every read, and SelectedPowerSupply already raises a notification for DependingSlaves when it changes. So the simplest way to narrow it is a boolean property on the view model that the list builder checks. Its setter follows the same pattern as SelectedPowerSupply: it acts only on a real change, then raises its own name and "DependingSlaves" so the view reads the rows again. The backing field defaults to false. With the option off, the loop takes exactly the same path as now, so the rows, their order and their formatting stay the same.

The rule for which rows count as failing needs some thought. The brushes and Validate almost agree, but not quite. For slaves flagged PowerSupplyUs, the brushes skip the voltage check and stay transparent. Validate's condition still checks voltage for those slaves. If the filter followed the brushes, Validate could select a supply because a slave fails, and the filtered view of that supply would then hide the very slave that made Validate stop there. That would be confusing. So the filter uses Validate's condition. To keep the two from drifting apart, I move that four-part condition into a private static HasViolation(EcEniSlave) and call it from Validate's inner loop and from the filter. Validate's result does not change, because the helper is the same expression with the same comparisons: MinVoltageUs > ActualVoltageUs, MinVoltageUp > ActualVoltageUp, 3 < DisplayCurrentUs, 3 < DisplayCurrentUp.

A side effect is that with the filter on, a supply-flagged slave whose voltage is below its minimum can appear with transparent voltage brushes. I accept this. Hiding it would contradict Validate, and changing the brush rule is beyond what this option should touch.

The check goes at the top of the foreach in DependingSlaves, as a continue before the row is built. That avoids formatting strings and creating brushes for rows that are thrown away. The comment above that loop says every returned slave becomes one row, and the class header says one row per supplied slave. With the option on, both are false, so I update both comments to mention the filter.

For example, suppose the selected supply feeds slave A (MinVoltageUs 20, ActualVoltageUs 24, DisplayCurrentUs 1.2, Up values fine) and slave B (MinVoltageUs 20, ActualVoltageUs 18.5). Today both rows appear and B's ColorUs is red. With the option off, the result is identical. With it on, only B's row appears, with the same strings and brushes it has today. Now take a slave C with DisplayCurrentUs exactly 3 and voltages above their minimums. C passes, because the comparison is strictly greater than 3. So C is hidden under the filter, matching its light-green ColorIs and Validate's silence about it.

There are a few edge cases. If the selected supply has no failing slaves and the option is on, the list is empty. That is the honest answer and matches what Validate would conclude for that supply. With no supplies at all, SelectedPowerSupply is null and DependingSlaves still returns the empty collection early, before the filter runs. Turning the option on does not change the selected supply, and Validate does not touch the option. The property is public so the view can probably bind a checkbox to it. The DeviceViewModel constructs this view model with only the device view model, and that stays valid.

Tests should pin down a few things. With the option off, the rows match today's for a mixed set of slaves. With it on, only slaves meeting HasViolation remain, in their original order. A displayed current of exactly 3 does not count as a violation. Toggling the option raises PropertyChanged for both "ShowOnlyViolations" and "DependingSlaves", and setting it to its current value raises nothing. Validate still selects the same supply as before for the same data.

@@ -1,7 +1,8 @@
 /*
  * Builds the power view for one device: the slaves flagged as Us power supplies, in bus order, and
  * for the selected supply one row per supplied slave with formatted load, voltage and current
- * values plus status brushes. PowerSupplier and DependingSlaves build new collections from the
+ * values plus status brushes; ShowOnlyViolations narrows those rows to the slaves Validate would
+ * report. PowerSupplier and DependingSlaves build new collections from the
  * device's current settings on every read, so each binding refresh shows current data. Setting
  * SelectedPowerSupply raises change notifications for itself and for DependingSlaves, so the
  * dependent list is read again. Validate checks every supply's slaves and either selects the first
@@ -40,6 +41,7 @@
         /// </summary>
         private ObservableCollection<CfgMasterEcatpViewModelItem> _dependingSlaves;
         private CfgMasterEcatpViewModelItem _selectedPowerSupply;
+        private bool _showOnlyViolations;
 
         #region Validate
 
@@ -90,10 +92,13 @@
                 if (SelectedPowerSupply == null)
                     return _dependingSlaves;
                 // The supply's own ENI slave is passed to GetAllSuppliedSlaves, and every slave it
-                // returns becomes one row.
+                // returns becomes one row, unless ShowOnlyViolations is set; then only slaves that
+                // Validate would report are kept.
                 List<EcEniSlave> allSuppliedSlaves = SelectedPowerSupply.Slave.GetAllSuppliedSlaves(SelectedPowerSupply.Slave.EniSlave);
                 foreach (var slave in allSuppliedSlaves)
                 {
+                    if (ShowOnlyViolations && !HasViolation(slave))
+                        continue;
                     // Voltages are rounded to two decimals before formatting, so 23.456 becomes
                     // 23.46; currents are rounded to three decimals, so 0.12345 shows as 0.123.
                     // The brushes start transparent and are overwritten below.
@@ -196,6 +201,36 @@
             }
         }
 
+        /// <summary>
+        /// When true, DependingSlaves lists only the supplied slaves that fail the same checks as
+        /// Validate, so problems stand out on supplies with many slaves. Off by default.
+        /// </summary>
+        public bool ShowOnlyViolations
+        {
+            get { return _showOnlyViolations; }
+            set
+            {
+                if (_showOnlyViolations != value)
+                {
+                    _showOnlyViolations = value;
+                    OnPropertyChanged("ShowOnlyViolations");
+                    OnPropertyChanged("DependingSlaves");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Voltage below the minimum on Us or Up, or a displayed current above 3. Shared by
+        /// Validate and the ShowOnlyViolations filter so both report the same slaves.
+        /// </summary>
+        private static bool HasViolation(EcEniSlave slave)
+        {
+            return slave.SettingsData.Settings.MinVoltageUs > slave.SettingsData.Settings.ActualVoltageUs ||
+                   slave.SettingsData.Settings.MinVoltageUp > slave.SettingsData.Settings.ActualVoltageUp ||
+                   3 < slave.SettingsData.Settings.DisplayCurrentUs ||
+                   3 < slave.SettingsData.Settings.DisplayCurrentUp;
+        }
+
         public CfgMasterEcatpViewModel(DeviceViewModel deviceVm)
         {
             if (Logger.InternalError.AssertArgument(deviceVm != null, "CfgMasterDcViewModel: deviceVm is null"))
@@ -218,10 +253,7 @@
                 List<EcEniSlave> allSuppliedSlaves = powerSupply.Slave.GetAllSuppliedSlaves(powerSupply.Slave.EniSlave);
                 foreach (var slave in allSuppliedSlaves)
                 {
-                    if (slave.SettingsData.Settings.MinVoltageUs > slave.SettingsData.Settings.ActualVoltageUs ||
-                        slave.SettingsData.Settings.MinVoltageUp > slave.SettingsData.Settings.ActualVoltageUp ||
-                        3 < slave.SettingsData.Settings.DisplayCurrentUs ||
-                        3 < slave.SettingsData.Settings.DisplayCurrentUp)
+                    if (HasViolation(slave))
                     {
                         //Selecting a Power Supply with an invalid constellation
                         SelectedPowerSupply = powerSupply;
